The environment info can report stand-in values for language lookups and for the startup log, but no caller has any way to supply them, so both always describe the fixed built-in environment. We want to try another language, platform, device or input type at run time. Anything left out should keep its real value, the tags should match the chosen values, and it must be possible to check for the stand-in values and to drop them again. The log line should show when its values are not the real ones. The shared instance's own properties must stay as they are.

GetLanguageInfo returns proxyEnvInfo when it is not null and the shared instance otherwise, and Verbose makes the same choice before it logs. Both are therefore ready for a second set of values. What is missing is the other half: the field is private, these members only read it, and nothing assigns it. The fallback is always taken, and the comment at the top talks about a proxy that is used "when one is set" although no caller can set one.

This matters because the constructor settles on fixed Daydream values, as the same comment says. Whoever wants to see the game in another language, or see which texts another device would select, has to change those values in the source and rebuild. A call that supplies the values at run time puts the existing indirection to use and leaves the constructor's work untouched.

I prefer filling the proxy to making the properties of EnvironmentInfo settable. InputController acquires the instance silently and switches on its InputType, so a changed value there would alter which controller handling runs on real hardware. LocaleManager, by contrast, is created from GetLanguageInfo. The two routes are already separate, and keeping the override on the language side means that somebody testing a translation cannot disturb input by accident.

OverrideLanguageInfo takes four optional arguments, so a caller names only what should differ. The enum arguments are nullable because null is a clean way to say "not given". Using an Unknown member for that purpose would be tempting, but then nobody could simulate an unknown device on purpose. For the language I treat null and the empty string alike, since an empty text field in a debug screen most likely means that no choice has been made.

Omitted values come from the instance itself and not from an override that is already active. Each call thus describes the complete result: asking first for a language and later for only a device gives that device with the real language. Merging successive calls would make the outcome depend on history, and a caller would have to clear first to be sure of what is reported. The summary says this plainly, because either reading would be reasonable without it.

The tags need more care than the four properties. FillTags can work on any info object and set, so I can hand it the proxy and the proxy's tags. Its last step spoils that, though: AddBuildPlatformTag takes no argument and adds "Android" to whatever tags means at class level, which is the instance's own set. Called for a proxy, it would add to the wrong set, harmlessly for the instance but leaving the proxy one tag short.

Passing the set through cures this. The call that adds "Android" keeps its wording and now resolves to the parameter, and for the instance the same set receives the same tag as before. I keep "Android" for an override as well, because it describes the build, and the build does not change when somebody simulates a platform. A short comment records that, since a reader might otherwise expect the tag to follow the platform argument.

Take a call with "de-de" and nothing else. Under the present lines there is no such call to make, and GetLanguageInfo yields the instance, whose language is the default "en-us". Under the new lines it yields a proxy whose Language is "de-de" and whose LanguageEquals("de-de") is true, while platform, device and input type equal those of the instance. The instance still answers "en-us" when it is asked directly.

Now take a call that passes only GaltenorDevice.Unknown. The proxy gets the tag "Unknown" from its device, along with the tags of the real platform and input type. If I filled it but left AddBuildPlatformTag as it stands, HasTag("Android") on the proxy would be false, and a lookup that relies on that tag would quietly take another path. With the set passed along, it is true, as it should be.

Every call builds a new proxy and assigns it only once its tags are complete. Reusing one object and refilling it would let values shift under a reader that holds it, and clearing a set while somebody enumerates Tags would make that enumeration throw. The price is that an object obtained earlier does not follow later changes. LocaleManager is handed its info at creation, so an override probably has to be set before that moment to have its full effect, and the comments point this out.

ClearLanguageInfoOverride simply sets the field back to null, which restores the fallback that both readers already have. IsLanguageInfoOverridden is the matching question, and the log needs it too. A call with no arguments at all still counts as an override, one that happens to carry the real values. I would rather keep that rule simple than compare four values in order to decide whether the caller meant it.

The log line would become misleading without a hint, because a simulated device looks exactly like a real one there. I append " (override)" after the input type while an override is active and an empty string otherwise, so the usual line keeps its present text to the last character. The comment on Acquire says that every call logs the instance's own values, which stops being accurate once an override can exist, so that sentence has to mention it.

Tests should pin down that GetLanguageInfo returns the instance before any override and again after clearing, and that omitted values match the instance. They should check that the proxy's tags include "Android" and that the instance's own properties and tags are unaffected by an override. A second override that names only a device should not inherit the language of the first. Matching stays exact and case-sensitive, so "de-DE" does not equal "de-de"; I pass the language through as given and state the expected form in the parameter comment. Since the instance is shared, each test has to clear the override when it finishes.

@@ -3,7 +3,9 @@
  * and a set of string tags. The private constructor sets fixed Daydream values and then derives
  * the tags from them, so both are settled before Acquire hands the instance out. GetLanguageInfo
  * and the startup log read from an optional proxy with its own values when one is set, and from
- * this instance otherwise.
+ * this instance otherwise. OverrideLanguageInfo sets that proxy and ClearLanguageInfoOverride
+ * removes it; neither touches the values or tags of this instance, so code that reads them
+ * directly keeps seeing the real environment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Creates the instance on the first call only; later calls return the same object, and
-		/// every call logs its values unless silent is true.
+		/// every call logs its values, or those of an active override, unless silent is true.
 		/// </summary>
 		public static EnvironmentInfo Acquire(bool silent = false)
 		{
@@ -50,9 +52,59 @@
 			return s_Instance;
 		}
 
+		/// <summary>
+		/// Returns the override while one is active and this instance otherwise. Setting or clearing
+		/// an override does not alter an object returned earlier; call this again to see the change.
+		/// </summary>
 		public IEnvironmentInfo GetLanguageInfo()
 		{
 			return proxyEnvInfo ?? (IEnvironmentInfo) this;
+		}
+
+		/// <summary>
+		/// True from a call to OverrideLanguageInfo until ClearLanguageInfoOverride is called.
+		/// </summary>
+		public bool IsLanguageInfoOverridden { get { return proxyEnvInfo != null; } }
+
+		/// <summary>
+		/// Makes GetLanguageInfo and the startup log use the given values, for example to try out
+		/// another language. Values left out are those of this instance, not those of an earlier
+		/// override, and the tags follow from the resulting values. Call it before the language
+		/// info is handed out, because objects returned earlier keep their values.
+		/// </summary>
+		/// <param name="language">
+		/// Written like the default "en-us", since languages are compared case-sensitively; null
+		/// or empty keeps the language of this instance.
+		/// </param>
+		/// <param name="platform">Null keeps the platform of this instance.</param>
+		/// <param name="device">Null keeps the device of this instance.</param>
+		/// <param name="inputType">Null keeps the input type of this instance.</param>
+		public void OverrideLanguageInfo(
+			string language = null,
+			GaltenorPlatform? platform = null,
+			GaltenorDevice? device = null,
+			GaltenorInputType? inputType = null)
+		{
+			// Always a new object: whoever holds the previous one may be enumerating its tags.
+			var proxy = new ProxyEnvInfo
+			{
+				Language = string.IsNullOrEmpty(language) ? Language : language,
+				Platform = platform ?? Platform,
+				Device = device ?? Device,
+				InputType = inputType ?? InputType
+			};
+			FillTags(proxy, proxy.tags);
+
+			proxyEnvInfo = proxy;
+		}
+
+		/// <summary>
+		/// Drops the override, so that GetLanguageInfo and the startup log use this instance again.
+		/// Does nothing when no override is active.
+		/// </summary>
+		public void ClearLanguageInfoOverride()
+		{
+			proxyEnvInfo = null;
 		}
 
 		public GaltenorPlatform Platform { get { return galtenorPlatform; } }
@@ -84,11 +136,13 @@
 		private void Verbose()
 		{
 			var info = proxyEnvInfo ?? (IEnvironmentInfo) this;
-			Debug.LogFormat("GaltenorEnvironment: language={0} platform={1} device={2} input={3}",
+			// Mark overridden values, or the log would pass them off as the real environment.
+			Debug.LogFormat("GaltenorEnvironment: language={0} platform={1} device={2} input={3}{4}",
 				info.Language,
 				info.Platform,
 				info.Device,
-				info.InputType);
+				info.InputType,
+				IsLanguageInfoOverridden ? " (override)" : "");
 		}
 
 		/// <summary>
@@ -100,15 +154,19 @@
 			tags.Add(envInfo.Platform.ToString());
 			tags.Add(envInfo.Device.ToString());
 			tags.Add(envInfo.InputType.ToString());
-			AddBuildPlatformTag();
+			AddBuildPlatformTag(tags);
 		}
 
-		private void AddBuildPlatformTag()
+		// Describes the build, not the reported platform, so an override gets the same tag. The
+		// set is passed in because it is not always the one of this instance.
+		private void AddBuildPlatformTag(HashSet<string> tags)
 		{
             tags.Add("Android");
 		}
 
 		/// <summary>
+		/// Holds the values of an override. OverrideLanguageInfo fills a new one on every call and
+		/// does not change it afterwards.
 		/// Settable implementation of the same interface with its own tag set; HasTag and
 		/// LanguageEquals use the same exact, case-sensitive matching as the outer class.
 		/// </summary>
